A nested dependency capture always keeps its reads to itself: the enclosing scope never learns which reactive states the nested expression touched. That fits computed values, which are tracked as nodes of their own. But a caller who wants to inspect what a helper expression read has to choose between seeing that set and letting the surrounding effect or computation depend on it. Callers should be able to ask for both, with today's isolation kept as the default.

Today `Capture` pushes a fresh `HashSet` onto the thread's scope stack and runs the expression. It pops the set in `finally` and hands it out through `dependencies`. `Track` writes only to `Peek()`, the innermost set. So a nested capture swallows every read made inside it, and the outer set gets nothing. The comment in `Track` and the summary on `Capture` both say this on purpose. The isolation is right when the nested capture belongs to a node that will itself be tracked, because the outer scope then depends on that node. It is wrong when the nested capture exists only to observe. Take an effect that wants to log or validate what a helper read. Its body loses those dependencies and will not re-run when they change.

I want an opt-in flag on `Capture`, defaulting to false, that merges the collected set into the immediately enclosing scope once the nested capture finishes. One alternative is to have `Track` write to every set on the stack. That would change behaviour for every existing nested capture, including computed values, and break the documented isolation. Another is to make callers union the result into an outer set themselves. They cannot do that, because the stack is private. An optional trailing parameter after the `out` parameter keeps every existing call compiling unchanged. The asynchronous state's `Capture(() => _factory(cts.Token), out var dependencies)` therefore behaves exactly as before.

The merge happens in `finally`, after `scopes.Pop()` and before `dependencies = set`. While the expression runs, the outer set stays untouched. The outer scope only sees the nested reads when the capture completes. Doing it in `finally` also covers a throwing expression. If an enclosing computation catches the exception and carries on, its result still depended on what was read before the throw. `UnionWith` uses the outer set's own comparer, so reference equality is kept.

There are a few edge cases. If there is no enclosing capture, `scopes.Count` is 0 after the pop and nothing happens. Inside `Untracked` the outer stack is hidden as null, so `Capture` allocates a fresh stack. After the pop that stack is empty, so propagation is also a no-op there and the "untracked" promise holds. That is why the parameter docs say the merge reaches only the immediately enclosing scope and is blocked by `Untracked`. The comment in `Track` becomes inaccurate and needs rewording. Doc comments for all three parameters go on the method.

Here is an example. An outer capture reads state A, then runs a nested capture that reads B and C. Currently the outer set is {A} and the nested `dependencies` is {B, C}. With the flag omitted, the result is the same. With the flag set to true, the nested set is still {B, C} and the outer set becomes {A, B, C}. Tests should pin down that default behaviour, the merge when enabled, the merge on a throwing expression, and the no-op inside `Untracked` and at top level.

@@ -26,17 +26,26 @@
         var currentScopes = scopes;
         if (currentScopes is { Count: > 0 })
         {
-            // Only the innermost scope receives the read; outer scopes do not see dependencies of
-            // nested captures.
+            // Only the innermost scope receives the read; outer scopes see dependencies of nested
+            // captures only when the nested capture asks to propagate them on completion.
             currentScopes.Peek().Add(state);
         }
     }
 
     /// <summary>
-    /// 스코프 안에서 식을 실행하고, 나온 의존 집합을 돌려줍니다. 중첩 실행은 내부 기록에만 반영되고
-    /// 외부 스코프에는 전파되지 않습니다.
+    /// 스코프 안에서 식을 실행하고, 나온 의존 집합을 돌려줍니다. 중첩 실행은 기본적으로 내부 기록에만
+    /// 반영되고 외부 스코프에는 전파되지 않습니다.
     /// </summary>
-    public static T Capture<T>(Func<T> compute, out HashSet<IObservableState> dependencies)
+    /// <param name="compute">스코프 안에서 실행할 식입니다.</param>
+    /// <param name="dependencies">식이 읽은 반응 상태의 집합입니다.</param>
+    /// <param name="propagateToOuter">
+    /// 참이면 식이 끝난 뒤(예외로 끝난 경우 포함) 수집한 의존을 바로 바깥 스코프에도 합칩니다.
+    /// 바깥 스코프가 없거나 <see cref="Untracked{T}"/>로 가려진 경우에는 아무 일도 하지 않습니다.
+    /// </param>
+    public static T Capture<T>(
+        Func<T> compute,
+        out HashSet<IObservableState> dependencies,
+        bool propagateToOuter = false)
     {
         ArgumentNullException.ThrowIfNull(compute);
         scopes ??= new Stack<HashSet<IObservableState>>();
@@ -51,6 +60,13 @@
             // The scope is popped in finally so a throwing expression cannot leave its set on the
             // stack to collect later reads.
             scopes.Pop();
+            if (propagateToOuter && scopes.Count > 0)
+            {
+                // Merging after the pop keeps the nested reads out of the outer set while the
+                // expression runs, so the outer scope only sees them once the capture completes.
+                scopes.Peek().UnionWith(set);
+            }
+
             dependencies = set;
         }
     }
